The PM sync tests leave some of the queue's behaviour unchecked. A read that does not pop is never shown to leave the queue as it was. MaxCount is only checked on a popping read, and the test sets it with a string replace on the generated XML. Popping one message type is never shown to leave other types queued. The per-type theory checks only the first message read back, so a read returning too many or too few messages would pass. I want cases that pin down these behaviours, so the sync components can be changed safely.

The tests drive the PM sync components through small XML snippets built by helpers. `Component` wraps a component type and points its Exchange at a queue that belongs to one test. `Read` builds a GetSyncMessasges component with a DataType, a MaxCount fixed at 10, a PopMessages flag and the result variable Messages. `Count` builds GetSyncMessasgeCount with the result variable Count. A comment in `Read` says that with pop false the messages stay queued. No test checks that claim.

The theory `QueuedMessageIsCountedAndReadBackByItsType` puts the sender's message and a RemoveGroup "other" message. It then counts and reads without popping. It checks the count (2 for RemoveGroup, 1 otherwise) and that `messages[0]` formats to something containing the expected value. The count is taken before the read, never after. The length of `messages` is never checked. So a read that pops anyway, or one that returns more or fewer messages than were counted, still passes. In the RemoveGroup case the second message ("other") is not looked at either. That case is the only one where the read must return two messages of the same type.

`PoppedMessagesLeaveTheQueue` covers popping. Its second half checks MaxCount by calling `Read("RemoveUser", true).Replace("value=\"10\"", "value=\"1\"")`. That works only because no other property value in the snippet happens to be "10". A user id or data type containing that text would be rewritten too, and a change to the default would quietly make the replace do nothing. After that second run the test checks that u-3 came back and the count is 1. It never reads the remaining message, so it never shows that u-4 is still the one left and in order.

Nothing checks that popping is filtered by type. The theory shows that counting filters by type, through the extra RemoveGroup message. But a pop of RemoveUser messages that also removed RemoveGroup messages would pass every current test.

I want MaxCount to be a real parameter of `Read`, with 10 as the default so every existing call keeps building the same XML. The signature becomes `Read(string type, bool pop, int max = 10)`, and the MaxCount value is concatenated from `max`. For `Read("RemoveUser", true)` the output stays character for character what it is today, because `max` formats as "10". For `Read("RemoveUser", true, 1)` the property reads `value="1"`, which is what the replace produced before. I considered keeping the replace and only adding tests. But the new non-popping test also needs MaxCount 1, and copying the replace trick would spread the fragility. The comment in `Read` already says that at most MaxCount are read, so it stays accurate.

The same RemoveUserSyncMessage snippet is written out four times today, and the new tests need it several more times. A small helper, `PutRemoveUser(string id)`, builds that component from an id. I cannot name it `RemoveUser`, because the tests cast to `RemoveUser[]`, and a method with the type's name would make those casts ambiguous to read and possibly to compile. The helper produces exactly the string that was written inline, so the two existing `Host.Run` calls in the popping test send the same XML after they switch to it.

In the theory, I pull the expected count into a local `expectedCount` and check it against `data["Count"]` as before. Then I add three checks. First, `messages.LongLength` equals `expectedCount`: with MaxCount 10 above every count in the theory, the read must return every queued message of that type, no more and no fewer. Second, in the RemoveGroup case `messages[1]` must contain "other". The existing comment already says messages come back in the order they were put, so this follows from it. Third, the test counts again after the read and expects the same number, which pins down that pop false does not remove anything. The existing assertions stay exactly as strong as they were.

As an example, take the RemoveGroup row. Today the test puts "g-old" and then "other", counts 2, reads, and checks only that the first message contains "g-old". With the new lines, the read must also have length 2, the second message must contain "other", and a second count must still be 2. For the RemoveUser row, the read must have length 1 and the count after the read must still be 1. The RemoveGroup "other" message must not leak into a RemoveUser read.

The first new fact, reading without popping, puts u-1 and u-2 and reads with pop false and MaxCount 1 in the same run, then counts. It expects only u-1 back and a count of 2. That pins down both that MaxCount limits a non-popping read and that nothing left the queue. It then reads again without popping at the default MaxCount and expects u-1 then u-2 with the count still 2. This shows that a non-popping read can be repeated and sees the same messages in put order. Finally it pops and expects u-1, u-2 and a count of 0. So messages that were only peeked at are still delivered by a later pop, and in order.

The second new fact, about other types, puts u-1, a RemoveGroup g-1 and u-2, interleaved on purpose, and pops RemoveUser in the same run. It expects u-1 and u-2 back in order, skipping the group message between them. Separate counts then give 0 for RemoveUser and 1 for RemoveGroup. It also counts AddGroup, which was never put, and expects 0. That shows a type with no messages counts as zero, not as whatever else is on the queue. It then pops RemoveGroup and expects a single message whose formatted text contains "g-1", and a RemoveGroup count of 0 after it. For the group message I use `PMSyncMessage[]` and `WorkflowExecutionEngine.Format`, as the theory does. The only typed property of a sync message the file already relies on is `RemoveUser.UserID`, and I do not want to assume property names on RemoveGroup.

Each test still gets its own queue, because the `queue` field is a fresh GUID per instance. So the exact counts in the new tests cannot be disturbed by messages from other tests, just as the comment on the field says. Count results are compared as `0L`, `1L` and `2L`, matching the boxed long the existing assertions already expect from the count component. `Assert.Single` is used for the single group message because it reports the length on failure, which is clearer than indexing into a possibly empty array.

In the popping test, the second run uses `Read("RemoveUser", true, 1)` in place of the replace. The existing checks that u-3 is returned and the count is 1 stay unchanged. After them I pop again at the default MaxCount and expect exactly u-4 and a count of 0. That closes the gap where the remaining message was counted but never identified. It also shows that a MaxCount-limited pop removes only what it returned. The comment "no more than MaxCount are read and popped" remains true of that run.

Nothing changes outside the tests' own helpers. `Component`, `Count`, `Data`, the ADSync configuration test and the remediation delete test stay as they are. The helper signature change is compatible because the new parameter has a default. No test loses an assertion. The theory's existing checks are kept and extended, and the popping test's checks are kept and followed by one more read.

@@ -27,17 +27,22 @@
       return "<component type=\"" + PM + type + ", SD.Components\"><property name=\"Exchange\" value=\"" + queue + "\"/>" + properties + "</component>";
     }
 
-    private string Read(string type, bool pop)
+    private string Read(string type, bool pop, int max = 10)
     {
       // DataType selects which message type is read, and at most MaxCount are read. With pop false
       // the messages stay queued.
       return Component("GetSyncMessasges", "<property name=\"DataType\" value=\"SD.DataTypesCore.Data.ADSync." + type + ", SD.DataTypesCore\"/>"
-        + "<property name=\"MaxCount\" value=\"10\"/><property name=\"PopMessages\" value=\"" + pop + "\"/><property name=\"Result\" value=\"Messages\"/>");
+        + "<property name=\"MaxCount\" value=\"" + max + "\"/><property name=\"PopMessages\" value=\"" + pop + "\"/><property name=\"Result\" value=\"Messages\"/>");
     }
 
     private string Count(string type)
     {
       return Component("GetSyncMessasgeCount", "<property name=\"DataType\" value=\"SD.DataTypesCore.Data.ADSync." + type + ", SD.DataTypesCore\"/><property name=\"Result\" value=\"Count\"/>");
+    }
+
+    private string PutRemoveUser(string id)
+    {
+      return Component("RemoveUserSyncMessage", "<property name=\"UserIDToRemove\" value=\"" + id + "\"/>");
     }
 
     private static OrchestrationData Data()
@@ -66,30 +71,89 @@
       Host.RunOne(data, Count(type));
       Host.RunOne(data, Read(type, false));
 
-      Assert.Equal(type == "RemoveGroup" ? 2L : 1L, data["Count"]);
+      long expectedCount = type == "RemoveGroup" ? 2L : 1L;
+      Assert.Equal(expectedCount, data["Count"]);
       PMSyncMessage[] messages = (PMSyncMessage[])data["Messages"];
       // messages[0] is expected to be the sender's message, which also holds for RemoveGroup
       // because messages are read back in the order they were put. For ModifyGroupMemberships,
       // "u-bob" is the second id in Ids.
       Assert.Contains(expected, WorkflowExecutionEngine.Format(messages[0]));
+      // MaxCount is above the count, so every queued message of the type comes back.
+      Assert.Equal(expectedCount, messages.LongLength);
+      if (type == "RemoveGroup")
+      {
+        Assert.Contains("other", WorkflowExecutionEngine.Format(messages[1]));
+      }
+
+      // The read did not pop, so the count is the same as before it.
+      Host.RunOne(data, Count(type));
+      Assert.Equal(expectedCount, data["Count"]);
+    }
+
+    [Fact]
+    public void ReadingWithoutPoppingLeavesTheQueueAsItWas()
+    {
+      OrchestrationData data = Data();
+      Host.Run(data, PutRemoveUser("u-1") + PutRemoveUser("u-2") + Read("RemoveUser", false, 1) + Count("RemoveUser"));
+
+      // MaxCount also limits a read that does not pop, and both messages stay queued.
+      Assert.Equal(new[] { "u-1" }, Array.ConvertAll((RemoveUser[])data["Messages"], m => m.UserID));
+      Assert.Equal(2L, data["Count"]);
+
+      // The same messages can be read again, in the order they were put.
+      Host.Run(data, Read("RemoveUser", false) + Count("RemoveUser"));
+      Assert.Equal(new[] { "u-1", "u-2" }, Array.ConvertAll((RemoveUser[])data["Messages"], m => m.UserID));
+      Assert.Equal(2L, data["Count"]);
+
+      // A later pop still gets both of them.
+      Host.Run(data, Read("RemoveUser", true) + Count("RemoveUser"));
+      Assert.Equal(new[] { "u-1", "u-2" }, Array.ConvertAll((RemoveUser[])data["Messages"], m => m.UserID));
+      Assert.Equal(0L, data["Count"]);
     }
 
     [Fact]
     public void PoppedMessagesLeaveTheQueue()
     {
       OrchestrationData data = Data();
-      Host.Run(data, Component("RemoveUserSyncMessage", "<property name=\"UserIDToRemove\" value=\"u-1\"/>")
-        + Component("RemoveUserSyncMessage", "<property name=\"UserIDToRemove\" value=\"u-2\"/>") + Read("RemoveUser", true) + Count("RemoveUser"));
+      Host.Run(data, PutRemoveUser("u-1") + PutRemoveUser("u-2") + Read("RemoveUser", true) + Count("RemoveUser"));
 
       // Popped messages come back in the order they were put.
       Assert.Equal(new[] { "u-1", "u-2" }, Array.ConvertAll((RemoveUser[])data["Messages"], m => m.UserID));
       Assert.Equal(0L, data["Count"]);
 
       // no more than MaxCount are read and popped
-      Host.Run(data, Component("RemoveUserSyncMessage", "<property name=\"UserIDToRemove\" value=\"u-3\"/>")
-        + Component("RemoveUserSyncMessage", "<property name=\"UserIDToRemove\" value=\"u-4\"/>") + Read("RemoveUser", true).Replace("value=\"10\"", "value=\"1\"") + Count("RemoveUser"));
+      Host.Run(data, PutRemoveUser("u-3") + PutRemoveUser("u-4") + Read("RemoveUser", true, 1) + Count("RemoveUser"));
       Assert.Equal(new[] { "u-3" }, Array.ConvertAll((RemoveUser[])data["Messages"], m => m.UserID));
       Assert.Equal(1L, data["Count"]);
+
+      // The message left behind is the one that was not returned.
+      Host.Run(data, Read("RemoveUser", true) + Count("RemoveUser"));
+      Assert.Equal(new[] { "u-4" }, Array.ConvertAll((RemoveUser[])data["Messages"], m => m.UserID));
+      Assert.Equal(0L, data["Count"]);
+    }
+
+    [Fact]
+    public void PoppingOneTypeLeavesOtherTypesQueued()
+    {
+      OrchestrationData data = Data();
+      // The group message sits between the two user messages, so the pop has to skip it.
+      Host.Run(data, PutRemoveUser("u-1") + Component("RemoveGroupSyncMessage", "<property name=\"GroupIDToRemove\" value=\"g-1\"/>")
+        + PutRemoveUser("u-2") + Read("RemoveUser", true));
+      Assert.Equal(new[] { "u-1", "u-2" }, Array.ConvertAll((RemoveUser[])data["Messages"], m => m.UserID));
+
+      Host.RunOne(data, Count("RemoveUser"));
+      Assert.Equal(0L, data["Count"]);
+      Host.RunOne(data, Count("RemoveGroup"));
+      Assert.Equal(1L, data["Count"]);
+      // A type that was never put counts as empty.
+      Host.RunOne(data, Count("AddGroup"));
+      Assert.Equal(0L, data["Count"]);
+
+      Host.RunOne(data, Read("RemoveGroup", true));
+      PMSyncMessage[] groups = (PMSyncMessage[])data["Messages"];
+      Assert.Contains("g-1", WorkflowExecutionEngine.Format(Assert.Single(groups)));
+      Host.RunOne(data, Count("RemoveGroup"));
+      Assert.Equal(0L, data["Count"]);
     }
 
     [Fact]
